When the same farm or web application GUID is recorded under more than one name, the whole lookup fails with a duplicate-key exception and the caller gets no list at all. That is a poor outcome on a recovery screen, where inconsistent names are to be expected.

Each GUID should be listed once, with every name recorded for it in the display text: names in alphabetical order, separated by "; ", then the GUID in parentheses. Empty names are left out, and a GUID with no name at all still shows alone. Entries with a single name must read exactly as today.

Both lookups turn query rows into a dictionary keyed by GUID, and both do it with Ret.Add. That is only safe if the query never returns the same GUID twice. The queries do not promise this: DISTINCT applies to the GUID and the name together, so two rows that share a GUID but differ in name both survive. The second one reaches Ret.Add with a key that is already there, and Dictionary throws an ArgumentException.

For farms the name comes through a LEFT JOIN on xcFARM, so two xcFARM rows with the same FARMGUID and different FARMNAME values are enough. For web applications it is easier still, because WAPGUID and WAP are both read from xcTopHierarchy. That table probably holds many rows per web application, with the name repeated on each, so a rename that reached only some of the rows would leave two names behind. I can't tell from the code how often that happens, but nothing in the queries rules it out.

The consequence is out of proportion to the cause. One ambiguous GUID loses every other entry, because the exception leaves the method before Ret is returned. In GetWaps the dataManager.CloseAll call sits after the finally block rather than inside it, so it is skipped as well. The database recovery page calls both methods and takes the result as a Dictionary of string to string, so it has nothing to offer the administrator in that case.

The smallest remedy would be to write Ret[guid] = ... and let the last row win. I don't want that, because it hides the very thing someone doing a recovery needs to see. Which name survives would depend on row order, and an administrator looking for the other name would conclude that the entry is missing. Grouping in SQL with MIN or MAX has the same flaw, since it picks one name silently. Showing all the names keeps the GUID as the single key and leaves the choice to the person reading.

Combining names means remembering what has been seen for each GUID while reading, and that is too much logic to write out twice. The two loops differ only in their column names, so I move the reading into one private method, ReadPairs, which takes the reader, the two column names and the dictionary to fill. It keeps a list of names per GUID next to Ret and rewrites the display text whenever a row comes in. The call stays inside the existing try, so the finally block still applies to it.

Take a short GUID G with two rows, Portal and Intranet. Today the first row stores "Portal (G)" and the second throws. With the new method the first row stores the same text, and the second replaces it with "Intranet; Portal (G)". If the only row is Portal, the result is "Portal (G)" both before and after, because joining a single name yields that name and the format string is the same one.

Empty names need some care. A row with an empty name and another with Portal for the same GUID also collide today. In the new method the empty name is never put in the list, so the result is "Portal (G)" with no stray separator, whichever row arrives first. If every row for G has an empty name, the list stays empty and the text is just G, as it is now for a single such row. The check on names.Contains also stops a name from being shown twice should two rows convert to the same string.

I sort the names within an entry so that the text does not depend on the order in which the server happens to return rows. The default string sort is fine here, since this is text for people to read. I leave the order of the entries alone: adding ORDER BY to the queries would reshuffle the list for everyone, which is not what this is about. Assigning to a key that already exists does not add a second entry, so a repeated GUID changes only its text. Key comparison also stays as it is, because both dictionaries use the default string comparer.

The public signatures and the return type do not change, so the recovery page compiles as before and still gets the GUID as key. What a caller can notice is a longer display text in cases that used to throw. If some code were to take the text apart to recover the name, it could now meet several names, but the GUID is available as the key, so there should be no reason to do that. The summaries of both methods should state the rule, and a comment beside each query should explain why one GUID can come back more than once.

A test should pin down four cases for each lookup: one name gives the familiar text, two names give one entry with both in alphabetical order, an empty name beside a real one gives only the real one, and only empty names give the bare GUID. It is also worth checking that other GUIDs in the same result come through untouched when one of them is ambiguous, since losing those is the real damage today. Feeding the same two rows in both orders and expecting equal text would cover the sorting.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Returns a list of GUID/name pairs of all Farms in the xcTopHierarchy database.
+        /// A Farm recorded under several names has one entry whose text shows all of them.
         /// </summary>
         /// <returns>List holding GUID/name pairs.</returns>
         public static Dictionary<string, string> GetFarms()
@@ -22,21 +23,15 @@
             WebDataManager dataManager = new WebDataManager();
             CommonC.OpenAdminConnection("MAIN", dataManager);
             // The LEFT JOIN keeps farms that have no xcFARM row; those fall back to the GUID alone
-            // as display text when their name comes back empty.
+            // as display text when their name comes back empty. DISTINCT covers GUID and name
+            // together, so a farm with several names comes back once per name.
             string Query = @"SELECT DISTINCT xcTopHierarchy.FARMGUID, FARMNAME
                               FROM xcTopHierarchy 
                               LEFT JOIN xcFARM ON xcTopHierarchy.FARMGUID = xcFARM.FARMGUID";
             CPSqlDataReader dr = dataManager.GetDatareader("MAIN", Query);
             try
             {
-                while (dr.Read())
-                {
-                    string guid = galsaRio.Logic.Common.xc2string(dr["FARMGUID"]);
-                    string name = galsaRio.Logic.Common.xc2string(dr["FARMNAME"]);
-                    // Display text is name followed by the GUID in parentheses, e.g. Portal
-                    // (3f2504e0-...); with an empty name it is just the GUID.
-                    Ret.Add(guid, string.IsNullOrEmpty(name) ? guid : string.Format("{0} ({1})", name, guid));
-                }
+                ReadPairs(dr, "FARMGUID", "FARMNAME", Ret);
             }
             finally
             {
@@ -48,6 +43,7 @@
 
         /// <summary>
         /// Returns a list of GUID/name pairs of all Web Applications in the xcTopHierarchy database.
+        /// A Web Application recorded under several names has one entry whose text shows all of them.
         /// </summary>
         /// <param name="FarmGuid">GUID of Farm to filter results by.</param>
         /// <returns>List holding GUID/name pairs.</returns>
@@ -62,6 +58,7 @@
             }
             WebDataManager dataManager = new WebDataManager();
             CommonC.OpenAdminConnection("MAIN", dataManager);
+            // As in GetFarms, a web application with several names comes back once per name.
             string Query = string.Format(@"SELECT DISTINCT WAPGUID, WAP
                                             FROM xcTopHierarchy 
                                             WHERE FARMGUID = '{0}'", (FarmGuid ?? string.Empty).Replace("'", "''"));
@@ -69,14 +66,7 @@
             CPSqlDataReader dr = dataManager.GetDatareader("MAIN", Query);
             try
             {
-                while (dr.Read())
-                {
-                    string guid = galsaRio.Logic.Common.xc2string(dr["WAPGUID"]);
-                    string name = galsaRio.Logic.Common.xc2string(dr["WAP"]);
-                    // Same display format as GetFarms: name (guid), or the GUID alone when the
-                    // name is empty.
-                    Ret.Add(guid, string.IsNullOrEmpty(name) ? guid : string.Format("{0} ({1})", name, guid));
-                }
+                ReadPairs(dr, "WAPGUID", "WAP", Ret);
             }
             finally
             {
@@ -85,5 +75,38 @@
             dataManager.CloseAll();
             return Ret;
         }
+
+        /// <summary>
+        /// Reads all rows of a GUID/name query into a dictionary with one entry per GUID.
+        /// </summary>
+        /// <param name="dr">Open reader; the caller closes it.</param>
+        /// <param name="GuidColumn">Name of the column holding the GUID.</param>
+        /// <param name="NameColumn">Name of the column holding the name.</param>
+        /// <param name="Ret">Dictionary to fill with GUID/display text pairs.</param>
+        private static void ReadPairs(CPSqlDataReader dr, string GuidColumn, string NameColumn, Dictionary<string, string> Ret)
+        {
+            Dictionary<string, List<string>> namesByGuid = new Dictionary<string, List<string>>();
+            while (dr.Read())
+            {
+                string guid = galsaRio.Logic.Common.xc2string(dr[GuidColumn]);
+                string name = galsaRio.Logic.Common.xc2string(dr[NameColumn]);
+                List<string> names;
+                if (!namesByGuid.TryGetValue(guid, out names))
+                {
+                    names = new List<string>();
+                    namesByGuid.Add(guid, names);
+                }
+                // Sorted, so that the text does not depend on the order of the rows.
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                    names.Sort();
+                }
+                // Display text is the name followed by the GUID in parentheses, e.g. Portal
+                // (3f2504e0-...); several names are joined, e.g. Intranet; Portal (3f2504e0-...).
+                // Without any name it is just the GUID.
+                Ret[guid] = names.Count == 0 ? guid : string.Format("{0} ({1})", string.Join("; ", names.ToArray()), guid);
+            }
+        }
     }
 }
